On the router memory page, the name and comment of a register are only available while its bank is the one listed. Once the operator pages to another bank, the model still knows which register was last pressed, but only as a bare number, so the page cannot say what that register is called.

Please make the pressed register available with its name and comment whatever bank is shown, with nothing offered when none is pressed. Bound controls should follow both a new press and a refresh of the register list. The list itself must stay as it is today.

The model keeps the pressed register as an integer, and the setter of SelectedRegisterNumber stores it and announces that one property. Names and comments come into play only when the register list is filled. That loop creates a RegisterItem for each number, starting at CurrentBankNumber times RegistersPerBank, and looks each number up in the frame's RMEMNameList. So the only route from a number to a name runs through the bank on display.

That is awkward because the selection outlives the bank. Nothing in the setter ties the number to the listed range, and the page keeps using the number by itself: it turns SelectedRegisterNumber into bytes when it is zero or above. The operator can therefore act on a register whose name is no longer anywhere in the model. Showing that name is worth having before a recall or a learn.

Take register 0, pressed while bank 0 is listed. The loop starts at 0, so the list holds an item for it, with its name. Now the list is filled for bank 1. The loop starts at RegistersPerBank, register 0 falls below the range, and the number 0 is all that remains. With the new property, SelectedRegisterItem still gives an item with RegisterNumber 0 and the name and comment the name list holds for it, in either bank.

Searching RegisterItems for the selected number would be the shortest way, but it fails in exactly this case. Remembering the RegisterItem at the moment of the press is also tempting, but it would go stale when a name changes in the frame, and the setter receives only a number anyway. I prefer to go back to the name list, which covers registers by ID and does not depend on the bank.

The lookup already exists inside the loop, so I move it into a private CreateRegisterItem that takes the register number and returns the finished item. Both the list and the new property use it. The matching rule is unchanged: the first entry whose RegisterID equals the number supplies Name, Comment and IsValid, and the search stops there. A second copy of the loop for the selected register would sooner or later disagree with the first about what counts as valid.

SelectedRegisterItem computes its answer on each read and holds no field of its own. There is then no second piece of state to keep in step with the number, and a read always reflects the name list as it stands. The cost is a walk through the names per read, which the list filling already does once for every register it shows, so one more is negligible. The consequence for a caller is that two reads give two separate objects, so comparisons should go by RegisterNumber and not by reference. I state in the property's comment that it is read afresh.

Because the value is computed, bound controls need to be told when to read it again. There are two such moments. One is a new press, so the SelectedRegisterNumber setter announces SelectedRegisterItem right after its own property; the number is stored before either announcement, so a handler of either one sees the new register. The other is a refresh of the list, which is probably what happens when new names arrive, so UpdateRegisterItems announces it after RegisterItems. Its comment should say so.

Two edge values matter. The page sets the number to -1 to mean no register, so anything below zero gives null. Under the present lines -1 is just stored and announced; under the new ones SelectedRegisterItem is null as well, and a bound text simply goes blank. A register without an entry in the name list is different: it was pressed, so the property returns an item with its number, a null Name and IsValid false, just as the list does for an unnamed register.

For failures I keep the lookup helper free of its own try block. If it caught exceptions itself, a broken name list would leave the list filled with blank items and log once per register, where today the first failure ends the filling. The exception still leaves the loop as before. The property has its own catch that logs and returns null, since a getter read by a binding or by page code should not throw just because the frame's names are not ready.

A test should pin down that the item for a pressed register keeps its number, name and comment after the list is filled for a different bank, that -1 gives null, and that an unnamed register gives an item and not null. It should also check that both a press and a call to UpdateRegisterItems announce SelectedRegisterItem, and that the listed registers carry the same numbers, names, comments and validity, in the same order, as they do now.

@@ -91,6 +91,7 @@
             {
                 selectedRegisterNumber = value;
                 OnPropertyChanged("SelectedRegisterNumber");
+                OnPropertyChanged("SelectedRegisterItem");
             }
         }
 
@@ -102,6 +103,26 @@
                 currentRMemMode = value;
                 OnPropertyChanged("CurrentRMemMode");
                 OnPropertyChanged("IsLearn");
+            }
+        }
+
+        /// <summary>
+        /// The register last pressed with its name and comment, whatever bank is shown; null for
+        /// none. Read afresh from the frame's router memory name list each time.
+        /// </summary>
+        public RegisterItem SelectedRegisterItem
+        {
+            get
+            {
+                try
+                {
+                    return (selectedRegisterNumber >= 0) ? CreateRegisterItem(selectedRegisterNumber) : null;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex);
+                    return null;
+                }
             }
         }
 
@@ -145,7 +166,8 @@
 
         /// <summary>
         /// Fills RegisterItems with the registers of the current bank, named from the frame's
-        /// router memory name list.
+        /// router memory name list. SelectedRegisterItem is announced too, as its name may have
+        /// changed.
         /// </summary>
         public void UpdateRegisterItems()
         {
@@ -155,30 +177,40 @@
                 int first = CurrentBankNumber * RegistersPerBank;
                 for (int reg = first; reg < first + RegistersPerBank; reg++)
                 {
-                    RegisterItem item = new RegisterItem();
-                    item.RegisterNumber = reg;
-                    IEnumerable names = SystemResources.Frame.RMEMNameList.ItemList as IEnumerable;
-                    if (names != null)
+                    RegisterItems.Add(CreateRegisterItem(reg));
+                }
+                OnPropertyChanged("RegisterItems");
+                OnPropertyChanged("SelectedRegisterItem");
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item of one register, named from the frame's router memory name list. A
+        /// register without an entry there gets its number only.
+        /// </summary>
+        private static RegisterItem CreateRegisterItem(int reg)
+        {
+            RegisterItem item = new RegisterItem();
+            item.RegisterNumber = reg;
+            IEnumerable names = SystemResources.Frame.RMEMNameList.ItemList as IEnumerable;
+            if (names != null)
+            {
+                foreach (ListEmemName.EmemNameItem name in names)
+                {
+                    if (name.RegisterID == reg)
                     {
-                        foreach (ListEmemName.EmemNameItem name in names)
-                        {
-                            if (name.RegisterID == reg)
-                            {
-                                item.Name = name.EMEMName;
-                                item.Comment = name.EMEMComment;
-                                item.IsValid = name.IsValid != 0;
-                                break;
-                            }
-                        }
+                        item.Name = name.EMEMName;
+                        item.Comment = name.EMEMComment;
+                        item.IsValid = name.IsValid != 0;
+                        break;
                     }
-                    RegisterItems.Add(item);
-                }
-                OnPropertyChanged("RegisterItems");
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
+                }
+            }
+            return item;
         }
 
         /// <summary>
